Panels reached from the left menu pile up. Choosing Store and then Book leaves both on screen, and choosing Store twice leaves two stores to close. A Hire, Lottery or Save panel that is already up also stays when the shop opens, although those choices belong to the time before opening. At most one of the menu's six panels should be up at a time: a new choice replaces the previous panel, and repeating a choice gives one fresh panel. When the shop opens, Hire, Lottery and Save should close, while Store, Book and Guide stay.

Each of the six methods that bring up a panel does the same thing: it takes a prefab from uiPrefabs and instantiates it under transform.parent. The result of Instantiate is thrown away every time. Once the call returns, this class has no idea that a panel exists, so the next call cannot take it into account. That is the whole cause of the pile-up: nothing here decides to stack panels, there is simply no memory of the last one.

Take a player who calls up the store and then the book. Today ShowStore creates a PanelStore and ShowBook creates a PanelBook beside it, so the parent holds two panels. Two calls to ShowStore give two copies of PanelStore, and closing the top one reveals an identical one beneath. With the new behaviour, the first sequence ends with only the book and the second with only the newer store, once Unity has processed the pending destruction at the end of the frame.

The second half of the need is the Open event. The description at the top says that Open hides the menu along with the Open and Save buttons, and that Lottery and Hire are enabled only in Menu status. The listeners registered in Awake deal with the menu and the buttons, but none of them touches a panel that is already up. If ShowHire runs and Open then fires, the Hire panel survives today, so the player still has in front of them a choice whose button is meant to be out of reach.

The smallest cure is to remember the panel this menu put up last and to route all six methods through one private method, ShowPanel. It instantiates the requested prefab, destroys the remembered panel if there still is one, and remembers the new one. One reference is enough, because the rule is that there is never more than one. A list of panels would only be useful if stacking were wanted, and it is exactly what has to go.

I consider keeping the existing panel when the same choice is made twice, and decide against it. That needs the name of the current panel and also certainty that the panel is really visible. If some panel closes by deactivating itself instead of being destroyed, a kept reference would look alive and the button would appear dead. Always replacing avoids that: whatever state the old panel is in, the player gets a working new one. The price is that a repeated press starts the panel afresh, so a scroll position or a half-made selection in it is lost.

Disabling the menu buttons while a panel is up is another way, but it fits badly. The class would then have to learn when each panel closes, which means a callback from every panel. It would also mix with the rule that already governs Lottery and Hire, where interactable depends on the status and the day. Replacing the panel needs no cooperation from the panels and leaves those button rules alone.

For the Open event, closing everything would be too blunt. The description restricts only Lottery and Hire to Menu status, and Save goes away with its button; nothing there restricts Store, Book or Guide. So each call says whether its panel is for Menu status only, and a third listener on Open closes the current panel only when that mark is set. With Hire up, Open leaves no panel; with Store up, Open leaves the store where it is. I do not put this into HideLeftUI, because that method is also the toggle button's handler, and sliding the menu away by hand should not close anything.

The mark has to be cleared together with the reference, otherwise it could outlive its panel. CloseCurrentPanel resets both, and ShowPanel sets both after it, so Hire followed by Store ends with the store remembered and the mark false. An Open after that sequence keeps the store, which is right, since the Hire panel is already gone by then.

Players probably close most panels with a button inside the panel that destroys it. The remembered reference then points to a destroyed object, and Unity's comparison treats that as equal to null, so the check before Destroy skips it. A destruction requested earlier in the same frame is harmless too: the object may still compare as alive, and asking for it to be destroyed a second time does no damage. In both cases the next choice works normally.

Order inside ShowPanel matters a little. I create the new panel first and close the old one afterwards. Looking up a missing key in uiPrefabs presumably throws, as it does for an ordinary dictionary, and in that order the player still has the panel they were looking at. Since Destroy takes effect only at the end of the frame, both objects exist for a moment either way, so closing first would gain nothing.

What callers see stays compatible. The six public methods keep their names, take no arguments and return nothing, which matters because buttons are probably wired to them by name in the scene and the store tests call ShowStore directly. The new panel is still created under the same parent, and the main_click analytics events for store, lottery, book and hire are still sent after the panel has been created. Save and Guide send none today and still send none. The new reference is private and is not meant to be set in the inspector.

One thing still has to be checked: whether any panel does work that must not be cut short. Destroying a panel stops its coroutines, so if the lottery pays out at the end of an animation, a player who picks another panel in the middle could miss the result. A payout recorded before the animation starts is safe. Also, a panel put up by some other class is not known here and will not be replaced, which I take to be right, since the rule concerns this menu's own panels.

Tests should pin down the sequences rather than the helper. Store then Book leaves only the book after a frame, and Store twice leaves exactly one store. Hire, Lottery and Save each disappear when Open is broadcast, while Store, Book and Guide each remain. Hire then Store then Open must keep the store, which guards against a stale mark. Finally, a panel destroyed from outside, followed by a new choice, must give one panel and no error.

@@ -3,7 +3,9 @@
  * shows it by sliding it back to x 0. The Open event hides the menu along with the Open and Save
  * buttons, and NextDay brings all three back. The Lottery and Hire buttons are enabled only in
  * Menu status, and Lottery stays held back until after day 5. The other public methods open their
- * panels under the same parent.
+ * panels under the same parent, one at a time: a new panel replaces the one opened before it. The
+ * Open event also closes a Lottery, Hire or Save panel that is still up, while Store, Book and
+ * Guide stay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,12 @@
     private GameObject buttonSave;
 
     private Button buttonControl;
+
+    // The panel this menu opened last. It is null when there is none, and it also compares equal
+    // to null once the panel has been destroyed from its own side.
+    private GameObject currentPanel;
+    // True while currentPanel is one that may only be used in Menu status.
+    private bool currentPanelMenuOnly;
 
     public Sprite[] spritesButtonControl;
     void Awake()
@@ -30,6 +38,9 @@
 
         EventCenter.AddListener(EventType.Open, HideOpen);
         EventCenter.AddListener(EventType.NextDay, ShowOpen);
+
+        // Hiding the buttons does not affect a panel that is already up, so Open closes it here.
+        EventCenter.AddListener(EventType.Open, CloseMenuOnlyPanel);
 
         // On day 5 or earlier the lottery is disabled from the start. ShowLeftUI uses the same
         // threshold, so day 6 is the first day it can be used.
@@ -92,38 +103,77 @@
         buttonSave.SetActive(false);
     }
 
+    // All panels of this menu are opened through here, so at most one of them is up at a time.
+    // menuOnly marks a panel whose button is out of reach outside Menu status.
+    private void ShowPanel(string prefabName, bool menuOnly)
+    {
+        // The new panel is created before the old one is closed. If the prefab cannot be found,
+        // the player keeps the panel that was already up.
+        GameObject panel = Instantiate(GameManager.Instance.uiManager.uiPrefabs[prefabName], transform.parent);
+
+        // Choosing the same panel again also replaces it. Keeping the old one would leave the
+        // button without effect if that panel had only been deactivated.
+        CloseCurrentPanel();
+
+        currentPanel = panel;
+        currentPanelMenuOnly = menuOnly;
+    }
+
+    private void CloseCurrentPanel()
+    {
+        // The player may have closed the panel already, and then there is nothing to destroy.
+        if (currentPanel != null)
+        {
+            Destroy(currentPanel);
+        }
+
+        // Both are reset together so that the mark never outlives its panel.
+        currentPanel = null;
+        currentPanelMenuOnly = false;
+    }
+
+    private void CloseMenuOnlyPanel()
+    {
+        // Store, Book and Guide may stay up after opening. Only the marked panels are closed.
+        if (currentPanelMenuOnly)
+        {
+            CloseCurrentPanel();
+        }
+    }
+
     public void ShowStore()
     {
-        Instantiate(GameManager.Instance.uiManager.uiPrefabs["PanelStore"], transform.parent);
+        ShowPanel("PanelStore", menuOnly: false);
         Umeng.Analytics.Event("main_click", "main_click_store");
     }
 
     public void ShowLottery()
     {
         
-        Instantiate(GameManager.Instance.uiManager.uiPrefabs["PanelLottery"], transform.parent);
+        ShowPanel("PanelLottery", menuOnly: true);
         Umeng.Analytics.Event("main_click", "main_click_lottery");
     }
 
     public void ShowBook()
     {
-        Instantiate(GameManager.Instance.uiManager.uiPrefabs["PanelBook"], transform.parent);
+        ShowPanel("PanelBook", menuOnly: false);
         Umeng.Analytics.Event("main_click", "main_click_book");
     }
 
     public void ShowHire()
     {
-        Instantiate(GameManager.Instance.uiManager.uiPrefabs["PanelHire"], transform.parent);
+        ShowPanel("PanelHire", menuOnly: true);
         Umeng.Analytics.Event("main_click", "main_click_hire");
     }
 
     public void ShowPanelSave()
     {
-        Instantiate(GameManager.Instance.uiManager.uiPrefabs["PanelSave"], transform.parent);
+        // The Save button is hidden by the Open event, so its panel goes away with it.
+        ShowPanel("PanelSave", menuOnly: true);
     }
 
     public void ShowGuide()
     {
-        Instantiate(GameManager.Instance.uiManager.uiPrefabs["PanelGuide"], transform.parent);
+        ShowPanel("PanelGuide", menuOnly: false);
     }
 }
